The profile object mirrors the host's profile getters so that ProfileCopy and ProfileUpdate can pass its values to the host's setters. Three parts of the format section have no getter, though: the colour flags and the dual-sided and dual-layered flags. A caller has to read the raw fields, mask the colour bits itself, and remember the bit values, which appear only in a comment. Add getters for these in the host's style. Also add a way to set the colour flags without knowing the bit values, so that building and reading the profile agree on them.

The class is a plain holder that BuildDVD fills from the window's fields. Its methods copy the shape of the host's profile getters, so code written against the host's interface can read a built profile the same way. Most of the format block already follows that pattern. GetFormatAnamorphic, GetFormatFullFrame, GetFormatPanScan and GetFormatWidescreen each turn their "True"/"False" text field into a bool through IsTrue. GetAspectRatio and GetVideoStandard cover the rest of that group.

Three format values are left out. FormatDualSided and FormatDualLayered are text fields with no getter. The only place they are known to be read is the XML export, which writes them straight into the FormatDualSided and FormatDualLayered elements. The colour information is in formatcolor, an int whose doc comment says it holds 8 for colour, 16 for black and white, 32 for colorized and 64 for mixed. Nothing in the class turns that int into anything a caller can use. The bit values exist only as prose in a comment. Any code that copies a profile's colour to the host has to repeat those numbers and do the masking itself.

That is the gap. The class claims its getters mirror the host's, but for these three format properties the copy code has to go around the abstraction and handle the raw representation. That is awkward at best. If someone misremembers a bit value, it is a quiet error, because a wrong mask just gives false.

For the two dual flags the fix follows the existing pattern exactly: GetFormatDualSided and GetFormatDualLayered return IsTrue of their field. IsTrue compares case-insensitively with "true". The value the form most likely stores comes from bool.ToString(), which gives "True" and "False", as the full-frame field does with cb_fullscreen.Checked.ToString(). Both spellings are handled, and an empty field, the default, reads as false. That matches the class summary's promise that a value BuildDVD never sets gives false.

For colour I want the host's shape as well: one call with an out bool per flag, GetFormatColor(out color, out blackAndWhite, out colorized, out mixed). This matches the existing multi-flag getters GetMediaTypes, GetDimensions and GetBDRegions, which also return a family of booleans through out parameters instead of a packed int. I considered simply returning formatcolor as an int. That would hand the bit layout to every caller again, which is exactly what I am trying to remove. Four separate bool getters would also work, but they break with how the class already handles flag families.

To get rid of the magic numbers I name the four bits as public constants: FormatColorColor = 8, FormatColorBlackAndWhite = 16, FormatColorColorized = 32 and FormatColorMixed = 64. The values are the ones the field's comment already documents, so nothing that is stored or exported changes meaning. The field's comment then refers to the constants instead of repeating the numbers, so the two cannot drift apart. A private FormatColorAll, equal to 120, names the union of the four.

The setting side matters too. BuildDVD or any other filler still has to write formatcolor. If the reader has named flags but the writer still uses literals, the problem only moves. I add SetFormatColor(color, blackAndWhite, colorized, mixed), which builds the int from the four booleans. It must not disturb anything else the field might hold. It keeps the bits outside FormatColorAll by masking with ~FormatColorAll and ORs in only the requested flags. Nobody is known to use other bits today. Still, clearing them would be a silent side effect that the method's name does not promise.

Testing a bit calls for a small private helper, HasFlag(flags, flag), which returns (flags & flag) != 0. It sits with the other private helpers like IsTrue and ToNumber. I keep it private and static like they are, since it is an implementation detail, not part of the mirrored interface.

Here are some concrete values. Say formatcolor is 24. Today a caller gets nothing from the class and has to know that 24 is 8 plus 16. With the new getter, color is true, blackAndWhite is true, colorized is false and mixed is false. With formatcolor at its default of 0, all four come out false, which agrees with the "never set gives false" rule. For the setter, SetFormatColor(false, true, false, false) on a profile whose formatcolor is 0 leaves it at 16. If formatcolor were 9 (bit 1 plus colour), the same call keeps bit 1 and drops the colour bit, giving 17. SetFormatColor(true, false, false, true) on 0 gives 72.

I considered the edge cases. The host may treat "mixed" as exclusive of colour and black and white. This class does not enforce that. It reports and stores the flags independently, just as GetMediaTypes reports dvd and bluray independently. Enforcing host rules belongs to the host's setters. For the dual flags, a field holding something other than true or false text, such as "yes", reads as false. That is the same lenient behaviour every other IsTrue-based getter already has, and making these two stricter would be inconsistent.

Nothing about existing callers changes. The fields stay public with the same names, types and defaults. The XML export keeps reading FormatDualSided, FormatDualLayered and formatcolor directly and writes the same text. No existing method changes its signature or result. The new constants are public because code that fills the profile, such as BuildDVD, probably wants them when it assembles the flags by hand. The two dual-flag fields also get a short comment stating that they hold "True" or "False", in line with the comment the class puts on its Features flags, so that the new getters' expectations are written down.

I considered also making the per-disc dualLayered values in GetDiscByIndex fall back to the profile-level FormatDualLayered when a disc leaves it empty. That would change what an existing getter returns, which this task does not ask for, so I leave GetDiscByIndex alone.

A test should cover these. Each single flag set alone should read back through GetFormatColor as exactly that flag. Combinations such as 24 and 120 should read back as all their parts. SetFormatColor followed by GetFormatColor should round-trip all sixteen combinations of the four booleans. SetFormatColor should preserve an unrelated bit, for example 1. GetFormatDualSided and GetFormatDualLayered should return true for "True" and "true", and false for "False", "" and the untouched default.

@@ -36,6 +36,13 @@
             public String FirstName;
             public String LastName;
         }
+
+        // Color flags held in formatcolor
+        public const int FormatColorColor = 8;
+        public const int FormatColorBlackAndWhite = 16;
+        public const int FormatColorColorized = 32;
+        public const int FormatColorMixed = 64;
+        private const int FormatColorAll = FormatColorColor | FormatColorBlackAndWhite | FormatColorColorized | FormatColorMixed;
 
         public String ID = "";
         public String UPC = "";
@@ -90,10 +97,18 @@
         public String Format16X9 = "";
         public String FormatLetterBox = "";
         public String FormatAspectRatio = "";
+        /// <summary>
+        /// "True" or "False"; read by GetFormatDualSided.
+        /// </summary>
         public String FormatDualSided = "";
+        /// <summary>
+        /// "True" or "False"; read by GetFormatDualLayered.
+        /// </summary>
         public String FormatDualLayered = "";
         /// <summary>
-        /// Color flags: 8 color, 16 black and white, 32 colorized, 64 mixed.
+        /// Color flags, any combination of FormatColorColor (8), FormatColorBlackAndWhite (16),
+        /// FormatColorColorized (32) and FormatColorMixed (64). Read by GetFormatColor and
+        /// set by SetFormatColor.
         /// </summary>
         public int formatcolor = 0;
         public Dimensions dimensions = new Dimensions();
@@ -316,6 +331,45 @@
         public bool GetFormatWidescreen()
         {
             return IsTrue(this.FormatLetterBox);
+        }
+
+        public bool GetFormatDualSided()
+        {
+            return IsTrue(this.FormatDualSided);
+        }
+
+        public bool GetFormatDualLayered()
+        {
+            return IsTrue(this.FormatDualLayered);
+        }
+
+        /// <summary>
+        /// The color flags of formatcolor, one out value per flag; more than one may be set.
+        /// </summary>
+        public void GetFormatColor(out bool color, out bool blackAndWhite, out bool colorized, out bool mixed)
+        {
+            color = HasFlag(this.formatcolor, FormatColorColor);
+            blackAndWhite = HasFlag(this.formatcolor, FormatColorBlackAndWhite);
+            colorized = HasFlag(this.formatcolor, FormatColorColorized);
+            mixed = HasFlag(this.formatcolor, FormatColorMixed);
+        }
+
+        /// <summary>
+        /// Sets the color flags of formatcolor from the four values; bits outside the four
+        /// color flags are kept.
+        /// </summary>
+        public void SetFormatColor(bool color, bool blackAndWhite, bool colorized, bool mixed)
+        {
+            int flags = this.formatcolor & ~FormatColorAll;
+            if (color)
+                flags |= FormatColorColor;
+            if (blackAndWhite)
+                flags |= FormatColorBlackAndWhite;
+            if (colorized)
+                flags |= FormatColorColorized;
+            if (mixed)
+                flags |= FormatColorMixed;
+            this.formatcolor = flags;
         }
 
         /// <summary>
@@ -584,6 +638,11 @@
             return String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool HasFlag(int flags, int flag)
+        {
+            return (flags & flag) != 0;
+        }
+
         private static int ToNumber(string text)
         {
             int number;
